When a user button setting changes in the store while the user is picking a slot or cleaning slots, the slots are rebuilt and lose their selected or cleaning highlight, although the mode stays on. Keep those highlights across such a rebuild, so the user can carry on.

The store handler reacts to any property whose name contains userbutton by refreshing _itemsCount and calling UpdateItemsCount, which, as the comment there says, rebuilds the slots. Nothing in the handler remembers which slot was selected or whether the area is in cleaning mode. The rebuilt slots are probably fresh view models with their flags unset, while SelectionMode and CleaningMode belong to the area and are not touched by the handler. The view reads both modes and calls ResetSelectionMode itself, so the area can claim a mode that no slot shows.

I want the handler to note the position of the selected empty slot before the rebuild and put the flags back afterwards. A position is the right thing to carry over because the old slot object is probably no longer in the list. I could put this inside UpdateItemsCount, but the dependent area also calls that method for its own purposes, probably including loading another layout, where carrying a selection across would be wrong. Keeping it in the handler limits the new behaviour to store changes.

Suppose the slot at index 3 is selected and UserButtonsCount goes from 10 to 12. Today the handler finishes with no slot marked. With the new lines, the index is 3 and the slot now at index 3 is marked again. If the count drops to 3 instead, index 3 is out of range and no slot is marked, as now. If nothing was selected, the lookup yields null, IndexOf gives -1 and the restore skips selection. A slot that has become signed in the meantime fails the cast and is left alone.

When the selected slot disappears I leave SelectionMode as it is. Switching it off could trigger a save of the layout config from within a store notification, and that save may itself raise another one. In cleaning mode every signed slot gets InCleaningMode back, including any that a larger count brings in. A test should pin down the kept index, the shrunken count, the case with no selection, and the cleaning flag on signed slots only while CleaningMode is on.

@@ -106,7 +106,10 @@
             // contains userbutton, such as UserButtonsCount, rebuilds the slots.
             if (!e.PropertyName.ToLower().Contains("userbutton")) { return;}
             _itemsCount = StoreProperties.Instance.UserButtonsCount;
+            // The rebuild replaces the slot view models, so the selection is carried over by index.
+            var selected_index = Items.IndexOf(GetSelectedEmptyButton());
             UpdateItemsCount();
+            RestoreSlotFlags(selected_index);
         }
         
         protected void UpdateItemsCount()
@@ -157,6 +160,24 @@
         }
 
         /// <summary>
+        /// Marks rebuilt slots again according to the current selection and cleaning state
+        /// </summary>
+        /// <param name="selected_index">Index of the selected empty slot, or -1 if there was none</param>
+        private void RestoreSlotFlags(int selected_index)
+        {
+            if (selected_index >= 0 && selected_index < Items.Count)
+            {
+                // The slot may have been signed meanwhile, then there is nothing to select.
+                var user_button = Items[selected_index] as UnsignedUserButtonViewModel;
+                if (user_button != null) { user_button.Selected = true; }
+            }
+
+            if (!CleaningMode) { return; }
+            Items.Where(b => b is SignedUserButtonViewModel).Cast<SignedUserButtonViewModel>().ToList()
+                .ForEach(b => { b.InCleaningMode = true; });
+        }
+
+        /// <summary>
         /// Resets mode to default
         /// </summary>
         public void ResetSelectionMode()
